The product unit data access class keeps a sort number per unit but leaves the ordering work to its callers. Units that share a number come back in no fixed order, which is worst in the paged list, and there is no way to put a new unit last or to move an existing one without working out numbers outside. Please give both listings a stable order, with id settling equal numbers, and support adding at the end, moving one place up or down, and moving to a given place. A move may renumber all units from 1. Existing calls must keep working, and the interface stays untouched.

The class stores a sort number for each unit and both listings order by it alone. GetList asks for "[order by] sort asc" and GetAll ends its query with " order by sort asc". Nothing in those queries says what happens when two units carry the same number, so SQL Server is free to return them in whichever order suits its plan.

Equal numbers are easy to reach. Add inserts the sort it is given, through " values (@name,@sort)", and checks nothing about whether that number is taken. Anyone who leaves the number at its default for several units ends up with a group of ties, and the visible order inside that group is an accident.

The paged listing suffers most. Each page is probably fetched by a query of its own, so with ties the order may differ from one page to the next. A unit can then show up on two pages while another appears on none. Adding id as a second key removes that freedom, because ids tell any two units apart.

The second gap is that the class offers no ordering operation at all. To place a unit last, a caller has to find the highest number and pass one above it. To move a unit up, a caller has to read the list, choose numbers and write several records. That knowledge belongs next to the queries that define the order, so I put it in this class.

The obvious way to move a unit is to exchange its sort with its neighbour's. That does not hold up when ties exist. Take units with ids 9, 3 and 5 and sorts 1, 2 and 2. By sort and then id the list reads 9, 3, 5. Moving 9 down by a swap gives 9 the number 2 and 3 the number 1, and the list becomes 3, 5, 9, because 5 now wins the tie against 9. The unit has jumped two places instead of one.

Swapping two units that are themselves tied is worse still, since it changes nothing. I could treat ties as a special case and only renumber then, but that makes two paths with different effects on the stored numbers. I prefer a single rule: a move numbers every unit by its place, counted from 1, with the moved unit at its new place and the ones in between shifted by one.

With the same three units, MoveDown(9) finds 9 at place 1 and its target at place 2, which unit 3 holds. Unit 9 gets 2, unit 3 gets 1 and unit 5 keeps its place as 3. The list reads 3, 9, 5, which is exactly one step. For two units with ids 4 and 7 that both have sort 0, today's order is not defined at all; with id as the second key it is 4, 7, and MoveUp(7) stores 1 for 7 and 2 for 4.

The cost is that gaps go away. Sorts of 10, 20, 30 and 40 on ids 1 to 4 become 2, 3, 4 and 1 after MoveTo(4, 1). The order is right, but hand-chosen spacing is lost. The task accepts that, and the comment on the shared move method says it, so nobody is surprised by the new values. Nothing is renumbered until somebody actually asks for a move.

I do the whole move in one update statement instead of reading the list into C# and writing records back one by one. A single statement either applies completely or not at all, so a failure halfway cannot leave a mixture of old and new numbers. It relies on row_number and a common table expression, which need SQL Server 2005 or later. That is probably no obstacle, but the server version in use still has to be checked.

In that statement the numbered list appears three times: o is the unit being written, c the unit being moved and t the unit that holds the target place. The conditions pick at most one c and at most one t. If the id is unknown, or the target place lies outside the list, one of them is missing, the join yields nothing and no unit changes. Asking for the place the unit already holds ends the same way, because t must differ from c.

That makes the return value simple: true when something moved, false otherwise. MoveUp on the first unit targets place 0, MoveDown on the last targets one past the end, and both give false without touching a number. I do not clamp an out-of-range place in MoveTo, because a silent move to the end would hide a mistake in the caller.

For adding at the end, the insert takes its number from the table itself, as the highest sort plus one, or 1 when the table is empty. Two simultaneous additions could in principle read the same maximum, and then id still gives them a fixed order. Add and AddLast share one insert method that receives the source of the row as text, so Add still sends " values (@name,@sort)" followed by the @@IDENTITY select.

The order text sits in one constant used by GetList, GetAll and the move. If those ever disagreed, a move could act on a different neighbour from the one on screen. One thing to check is that the paging helper accepts two columns after its bracketed order keyword; it probably does, since the text reads as plain SQL there. The new methods are on the class but not on IProductUnit, so code that holds the interface will need that extended separately before it can reach them.

Tests against a scratch table should pin down the tie case with ids 9, 3 and 5, since that is where a plain swap goes wrong. Beyond that I want a move across several places in each direction, the first and last unit at their limits, an unknown id, and the sort that AddLast gives on an empty table and on one with gaps. A check that both listings return tied units by ascending id, across a page boundary for GetList, covers the ordering itself.

@@ -2,7 +2,9 @@
  * Manages the mx_productunit table of unit names with a sort order, using parameterized commands
  * sent through SQLServerHelper. Add and Update store an empty string when Name is null, and
  * ExistName counts rows with a given name. Reads map id, name and sort into ProductUnit models one
- * at a time or as a filtered list, and there is also a DataByPage listing ordered by sort.
+ * at a time or as a filtered list, and there is also a DataByPage listing. Both listings are
+ * ordered by sort and then id. AddLast puts a new unit at the end of that order, and MoveUp,
+ * MoveDown and MoveTo change a unit's place in it, renumbering sort from 1.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 	/// </summary>
 	public class ProductUnit:IProductUnit
 	{
+		// The order of units, shared by the listings and the moves so that they always agree. id
+		// settles the order of units with the same sort.
+		private const string SortOrder = "sort asc,id asc";
+
 		#region IProductUnit 成员
 
 		/// <summary>
@@ -79,14 +85,14 @@
 		}
 
 		/// <summary>
-		/// 分页获取单位列表
+		/// 分页获取单位列表（按 sort 排序，相同时按 id）
 		/// </summary>
 		public DataByPage GetList()
 		{
 			DataByPage list = new DataByPage();
 			// Uses the same bracketed-keyword format as the other DataByPage listings, with the
 			// default page size.
-			list.Sql = "[select] * [from] mx_productunit [where] 1=1 [order by] sort asc";
+			list.Sql = "[select] * [from] mx_productunit [where] 1=1 [order by] " + SortOrder;
 			list.GetRecordSetByPage();
 			return list;
 		}
@@ -96,9 +102,19 @@
 		/// </summary>
 		public int Add(QuameLor.Model.Product.ProductUnit model)
 		{
+			return Insert(model, " values (@name,@sort)");
+		}
+
+		/// <summary>
+		/// 插入一条数据，返回新记录的 id
+		/// </summary>
+		private int Insert(QuameLor.Model.Product.ProductUnit model, string source)
+		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("insert into mx_productunit(name,sort)");
-			strSql.Append(" values (@name,@sort)");
+			// source supplies the row, either as given values or as a select that works out sort.
+			// It may use @name and @sort, but need not use both.
+			strSql.Append(source);
 			// @@IDENTITY returns the last identity value produced on this connection, which
 			// GetSingle reads back; a null result becomes 0.
 			strSql.Append(";select @@IDENTITY");
@@ -126,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// 按条件获取单位列表
+		/// 按条件获取单位列表（按 sort 排序，相同时按 id）
 		/// </summary>
 		public System.Collections.Generic.List<QuameLor.Model.Product.ProductUnit> GetAll(string strWhere)
 		{
@@ -139,7 +155,7 @@
 				// every unit.
 				strSql.Append(" where " + strWhere);
 			}
-			strSql.Append(" order by sort asc");
+			strSql.Append(" order by " + SortOrder);
 			using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString()))
 			{
 				// Testing for null in the loop condition means a null reader ends with an empty
@@ -156,5 +172,69 @@
 			return list;
 		}
 		#endregion
+
+		#region 排序
+
+		/// <summary>
+		/// 增加一条数据并排在最后（不使用 model.Sort），返回新记录的 id
+		/// </summary>
+		public int AddLast(QuameLor.Model.Product.ProductUnit model)
+		{
+			// max(sort) is null while the table is empty, so the first unit gets 1.
+			return Insert(model, " select @name,isnull(max(sort),0)+1 from mx_productunit");
+		}
+
+		/// <summary>
+		/// 上移一位，有移动时返回 true
+		/// </summary>
+		public bool MoveUp(int id)
+		{
+			return Move(id, "c.pos+@value", -1);
+		}
+
+		/// <summary>
+		/// 下移一位，有移动时返回 true
+		/// </summary>
+		public bool MoveDown(int id)
+		{
+			return Move(id, "c.pos+@value", 1);
+		}
+
+		/// <summary>
+		/// 移到指定位置（从 1 开始），有移动时返回 true
+		/// </summary>
+		public bool MoveTo(int id, int position)
+		{
+			return Move(id, "@value", position);
+		}
+
+		/// <summary>
+		/// 移动一个单位，并把所有单位的 sort 按新顺序从 1 重新编号
+		/// </summary>
+		private bool Move(int id, string target, int value)
+		{
+			StringBuilder strSql = new StringBuilder();
+			// pos is the place of a unit in the list, counted from 1.
+			strSql.Append("with ordered as (select id,sort,row_number() over (order by " + SortOrder + ") as pos");
+			strSql.Append(" from mx_productunit)");
+			// Swapping two sort values would go wrong when other units share them, so every unit
+			// gets its place as sort, and those between the old and the new place shift by one.
+			strSql.Append(" update o set sort=case");
+			strSql.Append(" when o.id=c.id then t.pos");
+			strSql.Append(" when o.pos>=t.pos and o.pos<c.pos then o.pos+1");
+			strSql.Append(" when o.pos>c.pos and o.pos<=t.pos then o.pos-1");
+			strSql.Append(" else o.pos end");
+			// c is the unit to move and t the unit now at the target place. When either is missing,
+			// or both are the same unit, no row is updated.
+			strSql.Append(" from ordered o cross join ordered c cross join ordered t");
+			strSql.Append(" where c.id=@id and t.id<>c.id and t.pos=" + target);
+			SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.Int,4),
+					new SqlParameter("@value", SqlDbType.Int,4)};
+			parameters[0].Value = id;
+			parameters[1].Value = value;
+			return SQLServerHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
+		}
+		#endregion
 	}
 }
